A date kind says which of year, month and day are in use, but the only way to learn that from it is to take its number and do arithmetic on it. There is also no way to get the kind for a given choice of parts, or to switch one part on or off, without knowing the numbering. A kind should answer for each part directly, be obtainable from three yes/no choices, and yield a new kind with one part changed. An unrecognised code should count as using no part. Existing codes, numbers, labels and the warning for unknown codes must stay as they are.

The class encodes three independent facts, whether the year, the month and the day are in use, into a single code from "0" to "7". The header comment explains the arithmetic: day counts 1, month counts 2, year counts 4. But that knowledge lives only in the comment and in the choice of constant values. No member states it in code, so anyone holding a kind who wants to know about one part has to take the number and work it out.

That is what the rest of the program does. The date type that holds a kind tests ToInt() >= 4 for the year, ToInt() % 4 >= 2 for the month and ToInt() % 2 >= 1 for the day, and the negated forms appear as well. These expressions are correct for the eight codes, but each reader has to decode them again, and swapping a 4 for a 2 gives code that still compiles and is quietly wrong.

The same gap exists in the other direction. The constructors are private, and the static properties each return one fixed combination. Code that holds three booleans, say from three check boxes, has to branch over eight cases to pick a property. Code that wants the same kind plus the month has to know which of the other seven kinds that is. I want the class that owns the numbering to do both jobs.

So I give the three weights names as private integer constants beside the string codes, along with their sum, which is 7. On top of those come HasYear, HasMonth and HasDay for reading, FromParts for building, and WithYear, WithMonth and WithDay for changing a single part. The constants stay private because exposing them would only invite callers back to doing arithmetic.

I consider turning the class into a flags enum, which is the usual shape for this in C#. It would break everything that uses it today: callers compare Kind strings, call ToInt and pass instances to constructors. The string codes may also be stored somewhere, so they have to survive. Adding members to the existing class gives the same clarity without disturbing any of that.

FromParts adds the weights of the requested parts and hands the resulting digit to the private constructor. Since there are three booleans, the sum can only run from 0 to 7, so it cannot produce an invalid code. For year and day it computes 4 + 0 + 1 and builds the kind with code "5", which is exactly what YEAR_DAY holds. With all three false it builds "0", the same code as NONE, so no special case is needed.

The With methods return a new instance and leave the one they are called on alone. Clone already exists so that a copy and its source can be changed separately, which tells me that instances are probably mutable through the base class. Changing a kind in place could therefore surprise anybody sharing it. Starting from "4", WithMonth(true) gives "6" while the first object still holds "4"; WithMonth(false) on the "6" gives "4" again. Asking for a state that a part already has just returns an equal code in a new object.

Unknown codes need a deliberate decision. ToInt is lenient: it uses int.TryParse, so "9" gives 9 and "03" gives 3. Name is strict: its switch matches the exact strings, so both of those get the warning and the full-width question mark. If the new questions tested bits on ToInt alone, "9" would claim to use the day although the same object has no proper label. I prefer one definition of a known code, the strict one, and an unknown code that uses no parts.

That definition is a private check: the number must lie between 0 and 7, and writing it back as text must give the same string. The second half is what rejects "03" or a code with a leading space, since those parse to 3 but are not the text "3". A null or non-numeric code makes ToInt return 0, and "0" does not equal it, so it is rejected too. A plain range check on the number would have let all of these through.

With the parts available, Name no longer has to spell out every combination. Today it has eight cases, and the seven labels other than the one for none are simply the characters for year, month and day, in that order, with the unused ones left out. I build the label from the three questions instead. Code "5" returns 年日 through its own case today; under the new lines HasYear is true, HasMonth is false and HasDay is true, so the pieces join to the same 年日. Code "0" keeps its own branch because joining nothing would give an empty string rather than なし.

The failure path in Name has to remain identical, and this is where the strict check matters most. With "03" the present switch finds no case, falls out, logs the warning and returns the question mark. Under the new lines the check compares "3" with "03", fails, and execution reaches the same warning and the same return. Had I composed the label from ToInt without that comparison, "03" would suddenly have been labelled 月日, a change nobody is asking for.

ToInt itself does not change in behaviour, because callers lean on its numbers. Only its comment gains a pointer to the new questions. For the eight real codes the new answers agree with the arithmetic in use: for 6, 6 >= 4 and 6 % 4 >= 2 hold while 6 % 2 >= 1 does not, and the bit tests say year and month but no day. They differ only for codes outside the set. For "9" the old expressions report year and day, whereas the new members report nothing, which is worth remembering if those callers are moved over later.

The header comment says that instances come from the static properties or Clone, which stops being true, so I bring it up to date and mention the new questions there. Everything else in the class's public surface keeps its signature, so existing callers compile and get what they get now. I leave their arithmetic alone here; replacing it is a separate step that can be taken one place at a time.

The tests I would write are small and can be exhaustive. For each of the eight combinations of booleans, FromParts should give the expected code, the three questions should return the booleans that went in, and Name should equal the present label written out literally. For each kind and each part, the With methods should change only that part and leave the receiver's code untouched. If the base class lets a test set an arbitrary code, "9" and "03" should report no parts and still be labelled with the question mark.

@@ -1,8 +1,9 @@
 /*
  * Names which parts of a date (year, month, day) are in use, as the codes "0" to "7". Read as
  * numbers, the codes combine DAY 1, MONTH 2 and YEAR 4: MONTH_DAY is 1+2=3, YEAR_DAY is 1+4=5,
- * YEAR_MONTH is 2+4=6 and YEAR_MONTH_DAY is 1+2+4=7. Instances come from the static properties or
- * Clone, since both constructors are private. Name gives the Japanese label, ToInt gives the
+ * YEAR_MONTH is 2+4=6 and YEAR_MONTH_DAY is 1+2+4=7. Instances come from the static properties,
+ * FromParts, the With methods or Clone, since both constructors are private. HasYear, HasMonth
+ * and HasDay tell which parts are in use. Name gives the Japanese label, ToInt gives the
  * numeric code, and MultiDateKinds lists the choices.
  */
 namespace Cloud.SalonFactory.Common.Types {
@@ -18,6 +19,12 @@
         public const string YEAR_DAY = "5";
         public const string YEAR_MONTH = "6";
         public const string YEAR_MONTH_DAY = "7";
+
+        // What each part adds to the numeric code, and the sum of all three.
+        private const int DAY_PART = 1;
+        private const int MONTH_PART = 2;
+        private const int YEAR_PART = 4;
+        private const int ALL_PARTS = DAY_PART + MONTH_PART + YEAR_PART;
         
         /// <summary>
         /// Each static property builds a new instance on every access.
@@ -62,6 +69,15 @@
                 return new MultiDateKind(YEAR_MONTH_DAY);
             }
         }
+        /// <summary>
+        /// Builds the kind that uses exactly the given parts; with no part it equals None.
+        /// </summary>
+        public static MultiDateKind FromParts(bool year, bool month, bool day) {
+            int code = (year ? YEAR_PART : 0)
+                + (month ? MONTH_PART : 0)
+                + (day ? DAY_PART : 0);
+            return new MultiDateKind(code.ToString());
+        }
         private MultiDateKind(string kind) : base(kind) {
         }
         private MultiDateKind() {}
@@ -82,26 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether each part is in use. A code outside "0" to "7" uses no part.
+        /// </summary>
+        public bool HasYear {
+            get {
+                return Uses(YEAR_PART);
+            }
+        }
+        public bool HasMonth {
+            get {
+                return Uses(MONTH_PART);
+            }
+        }
+        public bool HasDay {
+            get {
+                return Uses(DAY_PART);
+            }
+        }
+
         public string Name {
             get {
-                // Matches the inherited kind code against the constants above to choose the label.
-                switch (kind) {
-                    case NONE:
+                if (IsKnownCode) {
+                    if (kind == NONE) {
                         return "なし";
-                    case DAY:
-                        return "日";
-                    case MONTH:
-                        return "月";
-                    case MONTH_DAY:
-                        return "月日";
-                    case YEAR:
-                        return "年";
-                    case YEAR_DAY:
-                        return "年日";
-                    case YEAR_MONTH:
-                        return "年月";
-                    case YEAR_MONTH_DAY:
-                        return "年月日";
+                    }
+                    // Joins the labels of the parts in use, always in year, month, day order.
+                    return (HasYear ? "年" : "") + (HasMonth ? "月" : "") + (HasDay ? "日" : "");
                 }
                 // For a code outside "0" to "7", a warning is logged and "？" is returned instead
                 // of throwing.
@@ -112,12 +135,38 @@
         
         public int ToInt() {
             int retInt;
-            // Turns the code into its number, for example "6" into 6, which can be tested bit by
-            // bit as described above; a code that is not numeric gives 0.
+            // Turns the code into its number, for example "6" into 6; a code that is not numeric
+            // gives 0. To ask about a single part, use HasYear, HasMonth or HasDay.
             if (int.TryParse(kind, out retInt)) {
                 return retInt;
             }
             return 0;
+        }
+
+        private bool IsKnownCode {
+            get {
+                // Comparing the text as well rejects codes such as "03", which parse to a number
+                // in range but are not one of the constants.
+                int code = ToInt();
+                return code >= 0 && code <= ALL_PARTS && code.ToString() == kind;
+            }
+        }
+
+        private bool Uses(int part) {
+            return IsKnownCode && (ToInt() & part) != 0;
+        }
+
+        /// <summary>
+        /// Each With method returns a new kind with one part switched on or off; this one is kept.
+        /// </summary>
+        public MultiDateKind WithYear(bool use) {
+            return FromParts(use, HasMonth, HasDay);
+        }
+        public MultiDateKind WithMonth(bool use) {
+            return FromParts(HasYear, use, HasDay);
+        }
+        public MultiDateKind WithDay(bool use) {
+            return FromParts(HasYear, HasMonth, use);
         }
 
         public MultiDateKind Clone() {
